Saving Pronto settings for a project answers with a bare HTTP 200 and no body, so a client cannot tell what the project holds afterwards. This matters because the stored form can differ from what was sent: a null originating caller id alias is kept as an empty string. A client that wants to show the true state has to make a second request. A successful save should return the project's Pronto settings as they stand after it, in the same shape that the read request returns. Status codes and what gets stored must not change.

Today the two actions are lopsided. Get builds a ProntoSettings object from the project container and sends it with HTTP 200. Put writes the incoming values onto a freshly loaded container, calls SaveCaseServerSettings and returns CreateResponse(HttpStatusCode.OK) with nothing in it. The caller learns that the save did not throw, but not what the project now contains. The documentation does not help either: both param tags on Put are empty and there is no returns tag.

The gap is more than cosmetic, because Put does not store its input verbatim. The assignment to UseOriginatingCallerIdAlias falls back to string.Empty when the request carries a null alias. A client that keeps its own copy of what it sent therefore holds null where the project holds an empty string, and only a follow-up read reveals it. The setters on the settings objects are probably plain, but if one of them ever adjusts a value, the client is equally blind to that.

The simplest remedy would be to pass the settings argument straight back in the response. I reject that, because it would repeat the null alias and so confirm something that was not stored. Loading a second ProjectContainer after the save would be the strictest answer, but it costs another load on every save. Reading from the container that was just modified and saved sits between the two: it reflects the normalised alias and whatever the setters accepted, and it needs no additional container. Its limit is that a change made only on the server side during the save would not show, unless the save refreshes the container, which still has to be checked.

Once both actions return the same object, the mapping from container to ProntoSettings should exist once. Copying the initializer into Put would leave two lists of four properties to keep aligned, and a setting added to one of them could easily be missed in the other. I move it into a private static method that takes the project container and have both actions call it. Being private, it does not become an action on the controller. Get keeps the same four sources, including NoDropOnPriority9, which comes from Settings.Common while the other three come from the auto-dial settings, so its body stays as it is.

Take a save with a null OriginatingCallerIdAlias and NoDropOnPriority9 set to true. At present the project stores an empty alias and the reply is 200 with no content. With the new lines the stored values are the same, and the reply is 200 with an empty string for the alias and true for NoDropOnPriority9. If the alias is "Main Line" instead, the reply carries "Main Line", where today it again carries nothing.

For existing callers the status stays 200 and the request shape is untouched. One that ignores the body notices nothing; one that insists on an empty body would, though that is unlikely. The response is built only after SaveCaseServerSettings returns, so an exception from the save still surfaces as it does now and no settings are reported for a failed save. Put also gets the HttpResponseContentType attribute with ProntoSettings, so that its declared content matches what it sends, and its documentation describes the parameters and the result. The comment about the null alias should mention the response as well.

A test should pin down that a save with a null alias returns an empty string and not null, that the body of a save equals the body of a read made straight afterwards, and that all four properties are filled from their proper source. A distinct value for each property would expose a swapped mapping. It is also worth asserting that a save which throws produces no success response.

@@ -25,23 +25,16 @@
             // Unlike the mode controllers, no existence check is made before the auto-dial
             // settings are read.
             ProjectContainer project = new ProjectContainer(CurrentIdentity.DirectoryServerClient, (uint)projectId);
-            ProntoAutoDialSetting autodialSettings = project.ProntoProjects.Settings.Autodial;
-            ProntoSettings prontoSettings = new ProntoSettings
-            {
-                OriginatingCallerIdAlias = autodialSettings.UseOriginatingCallerIdAlias,
-                NoDropOnPriority9 = project.ProntoProjects.Settings.Common.NoDropOnPriority9,
-                ReadAhead = autodialSettings.ReadAhead,
-                Threshold = autodialSettings.Threshold
-            };
-
-            return Request.CreateResponse(HttpStatusCode.OK, prontoSettings);
+            return Request.CreateResponse(HttpStatusCode.OK, BuildProntoSettings(project));
         }
 
         /// <summary>
         /// Save the Pronto settings
         /// </summary>
-        /// <param name="projectId"></param>
-        /// <param name="settings"></param>
+        /// <param name="projectId">The ID of the project to update</param>
+        /// <param name="settings">The complete set of Pronto settings to store</param>
+        /// <returns>HTTP 200 OK with the pronto settings, as they stand after the save, in the body of the response.</returns>
+        [HttpResponseContentType(typeof(ProntoSettings))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         [AuthorizeObject("projectId", "MODIFY")]
         public HttpResponseMessage Put(int projectId, [System.Web.Http.FromBody] ProntoSettings settings)
@@ -50,7 +43,8 @@
             // below.
             ProjectContainer project = new ProjectContainer(CurrentIdentity.DirectoryServerClient, (uint)projectId);
             ProntoAutoDialSetting autodialSettings = project.ProntoProjects.Settings.Autodial;
-            // A null caller id alias is stored as an empty string.
+            // A null caller id alias is stored as an empty string, which is also what the response
+            // then reports.
             autodialSettings.UseOriginatingCallerIdAlias = settings.OriginatingCallerIdAlias ?? string.Empty;
             project.ProntoProjects.Settings.Common.NoDropOnPriority9 = settings.NoDropOnPriority9;
             autodialSettings.ReadAhead = settings.ReadAhead;
@@ -58,7 +52,27 @@
 
             project.ProntoProjects.SaveCaseServerSettings();
 
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // Answer from the container that was just saved, so that the caller sees the stored form
+            // of each value and not an echo of the request body.
+            return Request.CreateResponse(HttpStatusCode.OK, BuildProntoSettings(project));
+        }
+
+        /// <summary>
+        /// Build the pronto settings object from the current state of a project container
+        /// </summary>
+        /// <param name="project">The project container to read the settings from</param>
+        /// <returns>The pronto settings in the form sent to clients</returns>
+        private static ProntoSettings BuildProntoSettings(ProjectContainer project)
+        {
+            ProntoAutoDialSetting autodialSettings = project.ProntoProjects.Settings.Autodial;
+
+            return new ProntoSettings
+            {
+                OriginatingCallerIdAlias = autodialSettings.UseOriginatingCallerIdAlias,
+                NoDropOnPriority9 = project.ProntoProjects.Settings.Common.NoDropOnPriority9,
+                ReadAhead = autodialSettings.ReadAhead,
+                Threshold = autodialSettings.Threshold
+            };
         }
     }
 }
